The visit reward row of the city panel in the hegemony view misleads players. When several visit rewards of a city contain the same hero, hero card or shard item, that item fills several slots that look identical, and a different reward can drop off the end of the row. Each such item should appear once, in the order the rewards give it, with the freed slots going to the remaining items. Also, a panel layout that has no reward slots must still fill in completely, city sciences included, instead of failing partway through.

The visit reward part of SetData works in two stages. It first walks every visit reward of the city, looks up each reward item, and puts the id into a list when the item type is HeroCardShard, HeroCard or Hero. It then walks the slot wrappers in wndCityVisitReward, giving the first slots one id each and hiding whatever is left over. Both stages are simple, and each has a gap that shows up on data or layouts the rest of the code seems prepared for.

The first gap is that the list keeps every occurrence. The present comment says so openly, so it is a choice and not a slip, but it does not fit what a slot can express. Each slot receives an ItemReward built from the id and a count of 0, with the same flags every time. Two slots holding the same id are therefore given exactly the same data. The second one tells the player nothing, and it still uses up a place in a row whose length is fixed by the layout.

The cost is visible as soon as the row is shorter than the list. Take three slots and three visit rewards: the first holds a shard with id 101 plus some gold, the second holds a card with id 202 and the shard 101 again, the third holds a hero with id 303. The present loop drops the gold and collects 101, 202, 101, 303. The slots then show 101, 202 and 101, and the hero is lost because index 3 has no slot. With repeats skipped the list is 101, 202, 303, and all three slots carry something different.

The same data with four slots does not lose anything today, but it shows 101 twice, in the first and third slot. Under the new behaviour the first three slots show 101, 202 and 303, and the fourth is hidden by the branch that already exists for unused slots. So the row can get shorter for a city whose rewards overlap. That is the intended result and the one change a player can notice on a layout that works today.

The second gap is about layouts. The initialisation tests wnd.monoCityVisitReward for null and, as its comment states, creates the wrapper list only when the mono provides reward slots. That reads as deliberate support for a panel without a reward row. The fill loop in SetData does not honour it: its condition reads wndCityVisitReward.Count without any check. Unless the field is given a value where it is declared, which I think unlikely given that comment, the first SetData call on such a panel ends in a NullReferenceException.

The position of that failure makes it worse than a missing row. The battle and defense icons are set just before the reward block, and the science list is cleared and filled just after it. An exception in between leaves the upper part describing the new city while the sciences are never refreshed. The caller gets the exception as well, and the war item builds three of these panels, one for a main city and two for sub cities, so a failure in one could plausibly stop the others from being filled.

For the layout problem I prefer to create the wrapper list unconditionally and keep only the filling of it under the null test. An empty list is an accurate description of a panel with no slots, and every loop bounded by Count then does nothing of its own accord. The alternative is a null test around the loop in SetData. It would work, but it leaves a field with two ways of saying that there are no slots, and the next reader of the field has to remember both.

For the repeats, the natural place to act is where ids are collected, not where slots are filled. Skipping while filling would need a separate slot index and a look back at earlier slots, and the simple comparison of slot index against list length would be gone. Checking the list before adding keeps the fill loop as it is. The first occurrence wins, so the order is still the order in which the rewards name their items, and a city with no overlap gets precisely the row it gets now.

I compare by item id and nothing else. A hero, the card for that hero and the shards for that card are different items, and a player who can earn both shards and the full card should see both. Merging them would need a link between items that this code does not use, and it would hide real information. The type filter stays the same three types; I only give it its own small method, so the collecting loop can state both reasons for passing over an item in one condition.

A list search is good enough for the repeat check. The list holds only hero-related items from the visit rewards of one city, which is most likely a handful, and it has to stay a list anyway because the order matters. A hash set beside it would be a second structure to clear and keep in step for no gain a player could feel. The search also runs only after the type test has passed, so gold and similar items never reach it.

The ids go into a list that belongs to the window and is cleared before each collection, which is how scienceList is already treated: it is created in the constructor and cleared before SetData fills it. Clearing at the start of the collecting step is essential here. If it were left out, a second SetData call for another city would keep the first city's items in front, and the new repeat check would even leave items the two cities share at the first city's positions.

With the checks added, the reward part would make SetData harder to follow, so I move the two stages into methods of their own, one that collects and one that fills the slots. The collecting method reads refCity instead of taking a parameter. The science lines that follow in SetData already work from refCity, which is set from the same info object, so both sections describe the same city. The order stays the same: rewards are handled after the state icons and before the sciences.

Some things deliberately stay as they are. Slots still get a count of 0 and the same flags, unused slots are still hidden, and clicking a slot still opens the item tooltip. When there are more distinct items than slots, the surplus is still not shown; four different items on three slots lose the fourth as before. A reward or item id that is absent from the tables is a data problem of a different kind, and I do not want to hide it here. The signature of SetData and the constructor are untouched, so the code that builds the panels needs no change.

Tests should pin down the 101, 202, 101, 303 case with three slots and again with four, checking the ids, their order and the hidden last slot. A city whose rewards do not overlap should give the same row as today. Calling SetData for one city and then for another that shares an item should show only the second city's items, which guards the clearing. Finally, a mono whose reward slots are null should get through SetData without an exception and with its sciences filled, since that is the half of the problem that is easiest to bring back by accident.

@@ -3,7 +3,8 @@
  * battle or defense state, hero-related visit rewards and city science icons. SetData fills it and
  * keeps refCity, which the coordinate button uses to ask for confirmation and move the map to the
  * city. The reward slot and skill icon wrappers are built once in _onWndInitDone and reused on
- * every SetData call.
+ * every SetData call. A visit reward item takes one slot however many rewards contain it, and a
+ * mono without reward slots shows no rewards while the rest of the window is filled as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     /// </summary>
     public partial class GUIWndSubCityHegemonyInfo : _ATALBasicUISubWnd<GUIMonoSubCityHegemonyInfo>
     {
+        // Ids of the visit reward items to show for refCity, each id once, in slot order.
+        private List<int> visitRewardItemIds;
+
         public GUIWndSubCityHegemonyInfo(GUIMonoSubCityHegemonyInfo _wnd) : base(_wnd)
         {
             // Reused by SetData, which clears it before each fill.
             scienceList = new List<int>();
+            // Reused in the same way; CollectVisitRewardItems clears it.
+            visitRewardItemIds = new List<int>();
         }
 
         protected override void _onWndInitDone()
@@ -33,11 +39,12 @@
             {
                 imgFlag = new WCGGuiWndSprite(wnd.imgGuildFlag);
             }
+            // Always created: a mono without reward slots leaves the list empty, and SetData then
+            // has no slot to fill.
+            wndCityVisitReward = new List<GUIWndBackpackItem>();
             if (wnd.monoCityVisitReward != null)
             {
-                // Created only when the mono provides reward slots; each slot opens an item
-                // tooltip when clicked.
-                wndCityVisitReward = new List<GUIWndBackpackItem>();
+                // Each slot opens an item tooltip when clicked.
                 for (int i = 0; i < wnd.monoCityVisitReward.Count; ++i)
                 {
                     var itemWnd = new GUIWndBackpackItem(wnd.monoCityVisitReward[i]);
@@ -125,38 +132,9 @@
             ALUGUICommon.setGameObjEnable(wnd.goCityAttact, _info.state == WorldCityState.Battle);
             ALUGUICommon.setGameObjEnable(wnd.goCityDefense, _info.state == WorldCityState.Safe);
 
-            // Collects, in order and with duplicates kept, only hero, hero card and hero card
-            // shard items from every visit reward. Example: rewards [shard A, gold] and [card B]
-            // give [A, B]; with four slots, two are shown and two hidden.
-            List<int> _iconList = new List<int>();
-            for (int i = 0; i < _info.refData.VisitRewardsLength; ++i)
-            {
-                Reward _reward = RewardTable.RewardsByKey(_info.refData.VisitRewards(i));
-                for (int j = 0; j < _reward.RewardItemLength; ++j)
-                {
-                    StructRewardItem _rewardItem = _reward.RewardItem(j).Value;
-                    Item _item = ItemTable.ItemsByKey(_rewardItem.ItemList);
-                    if (_item.ItemType == EnumItemType.HeroCardShard || 
-                        _item.ItemType == EnumItemType.HeroCard || 
-                        _item.ItemType == EnumItemType.Hero)
-                    {
-                        _iconList.Add(_item.Id);
-                    }
-                }
-            }
-            for (int i = 0; i < wndCityVisitReward.Count; ++i)
-            {
-                if (i < _iconList.Count)
-                {
-                    // Each slot gets the item id with a count of 0.
-                    wndCityVisitReward[i].SetItemData(new ItemReward(_iconList[i], 0), false, false, true);
-                    wndCityVisitReward[i].showWnd();
-                }
-                else
-                {
-                    wndCityVisitReward[i].hideWnd();
-                }
-            }
+            // Both steps work on refCity, which is set at the top of this method.
+            CollectVisitRewardItems();
+            RefreshVisitRewardSlots();
 
             // Sciences beyond the number of icon slots are not shown.
             scienceList.Clear();
@@ -182,6 +160,64 @@
             }
         }
 
+        /// <summary>
+        /// Fills visitRewardItemIds with the hero related items of every visit reward of refCity,
+        /// in the order the rewards give them.
+        /// </summary>
+        private void CollectVisitRewardItems()
+        {
+            // Without this the items of the previously shown city would stay in front.
+            visitRewardItemIds.Clear();
+            for (int i = 0; i < refCity.VisitRewardsLength; ++i)
+            {
+                Reward _reward = RewardTable.RewardsByKey(refCity.VisitRewards(i));
+                for (int j = 0; j < _reward.RewardItemLength; ++j)
+                {
+                    StructRewardItem _rewardItem = _reward.RewardItem(j).Value;
+                    Item _item = ItemTable.ItemsByKey(_rewardItem.ItemList);
+                    // All slots get a count of 0, so a repeated item would only look like the first
+                    // one and could push a different item out of the row. Example: rewards
+                    // [shard A, gold] and [card B, shard A] give [A, B].
+                    if (!IsHeroRewardItem(_item) || visitRewardItemIds.Contains(_item.Id))
+                    {
+                        continue;
+                    }
+                    visitRewardItemIds.Add(_item.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one collected item per slot and hides the slots that are left over.
+        /// </summary>
+        private void RefreshVisitRewardSlots()
+        {
+            // Items beyond the number of slots are not shown.
+            for (int i = 0; i < wndCityVisitReward.Count; ++i)
+            {
+                if (i < visitRewardItemIds.Count)
+                {
+                    // Each slot gets the item id with a count of 0.
+                    wndCityVisitReward[i].SetItemData(new ItemReward(visitRewardItemIds[i], 0), false, false, true);
+                    wndCityVisitReward[i].showWnd();
+                }
+                else
+                {
+                    wndCityVisitReward[i].hideWnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only heroes, hero cards and hero card shards are shown as visit rewards.
+        /// </summary>
+        private static bool IsHeroRewardItem(Item _item)
+        {
+            return _item.ItemType == EnumItemType.HeroCardShard ||
+                _item.ItemType == EnumItemType.HeroCard ||
+                _item.ItemType == EnumItemType.Hero;
+        }
+
         private void OnClickItem(GUIWndBackpackItem _item)
         {
             Singleton<ItemToolTips>.instance.ShowItemDetail(_item);
